The settings payloads carry several competing addresses, and callers have to work out for themselves which one applies. A document endpoint has both a public and an internal base URL. The app payload has both an effective site URL and a site-server URL, plus endpoint ids that may or may not come with a usable URL. Every caller ends up repeating the same fallback and blank-string checks, and can easily get them wrong. The payloads should be able to say which URL to use and whether a server or document endpoint is actually assigned. The JSON they read and write must stay exactly as it is.

Today these records are pure data holders. `AppSettingsZDocPayload` exposes `BaseUrl` and `InternalBaseUrl` as nullable strings. `AppSettingsAppPayload` exposes `SiteServerUrl` next to `EffectiveSiteUrl`, and it pairs `ZServerEndpointId` with `ZServerUrl` and `ZDocEndpointId` with `ZDocUrl`. None of them has any logic. Any code that wants "the site URL" or "the doc address" has to pick between two properties on its own. It also has to decide whether a null, an empty string or a whitespace-only string counts as missing. Because the JSON is bound straight through the constructor, a server that sends `"effective_site_url": ""` produces an empty string, not null. A naive `EffectiveSiteUrl ?? SiteServerUrl` then returns that empty string and never falls back.

The fallback rules belong to the shape of the data, so I want them next to the data. I will give the doc and app records small bodies with methods that answer these questions, backed by one shared normalising step. That step trims a URL and turns blank text into null, so the fallbacks become plain `??` chains.

I am choosing methods over computed properties on purpose. System.Text.Json serialises public get-only properties of a record. A `ResolvedSiteUrl` property would therefore start appearing as a new key whenever one of these payloads is written back out. That would quietly change a stored or sent format. Methods are ignored by the serializer, so the JSON read and written stays exactly as it is now. I could add properties with `[JsonIgnore]` instead, but methods say more clearly that these are derived answers and not fields of the payload.

The normaliser lives as a private static on `App` itself. Both nested records can call it unqualified, because nested types see the outer class's private members. One copy also keeps the blank-handling rule identical for every URL. I give it a settings-specific name, since `App` is partial and spread over several files and a generic name could clash.

For the doc endpoint, `ResolveBaseUrl(bool preferInternal)` lets the caller say which network it is on. With `preferInternal` true, the internal base URL wins when it is set and the public one is the fallback. With it false the order reverses. If both are blank it returns null. Take `BaseUrl` as a real address and `InternalBaseUrl` as `"  "`. Today a caller that prefers internal and checks only for null would use `"  "`. With the new method it gets the trimmed public address. If both are null the result is null, not an empty string that a later URI build would reject.

For the app payload, `ResolveSiteUrl()` returns the effective site URL when it has content and otherwise the site-server URL. `HasZServerEndpoint()` and `HasZDocEndpoint()` return true only when the endpoint id has a value and the matching URL is non-blank. Consider a payload with `zserver_endpoint_id` of 3 and a `zserver_url` of `" "`. Today `ZServerEndpointId.HasValue` is true, and a caller testing only that would try to connect to nothing. With the new method the answer is false. With the same id and a real URL, the answer is true.

Some edge cases keep the scope narrow. Trimming only strips surrounding whitespace. I deliberately do not validate that the text is a well-formed absolute URI, because these payloads should not reject data the server considers valid. `IsEnabled` and `IsDeveloperDevice` take no part in the new methods, so a disabled device still reports its URLs, and deciding what to do with that stays with the caller. The capabilities record and the zserver payload stay untouched. Every positional parameter, every `JsonPropertyName` and every key name stays the same. Existing callers that read the raw properties keep getting exactly what they get now. `AppSettingsAppPayload` is partial, so another part may declare members. I pick method names specific enough that a clash is unlikely, and that still needs checking when this builds.

The comments also need updating. The file header currently describes the records as carrying data only. It needs a sentence saying that the doc and app payloads now also resolve URLs and treat blank values as missing. The summary on `AppSettingsZDocPayload` says absent keys become null, which remains true, but it should mention the base-URL preference as well.

A test should pin down several cases. The doc resolver must honour `preferInternal` in both directions, and it must fall back when the preferred URL is null, empty or whitespace. It must trim the value it returns. When both URLs are blank it must return null. For the app payload, `ResolveSiteUrl` must skip an empty `EffectiveSiteUrl`, and the `Has…Endpoint` methods must return false for an id with a blank URL, a URL with no id, and both missing. A round-trip serialisation test must confirm that the JSON written out contains no new keys.

@@ -4,7 +4,9 @@
  * JsonPropertyName attribute fixes the snake_case key that System.Text.Json reads and writes.
  * Parameters without an attribute, such as Uuid, Platform and Sitecode, fall back to the
  * serializer's own naming. AppSettingsAppPayload groups one device's identity, site, server and
- * document-endpoint choices with its enabled and developer flags.
+ * document-endpoint choices with its enabled and developer flags. The document and app payloads
+ * also offer methods that pick which URL applies, treating null, empty and whitespace-only values
+ * as missing; being methods, they add no keys to the JSON.
  */
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -20,6 +22,20 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Trims a URL taken from a settings payload and turns a blank value into null, so callers
+        /// can fall back to the next candidate with a plain null check.
+        /// </summary>
+        private static string? NormalizeSettingsPayloadUrl(string? url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            return url.Trim();
+        }
+
         private sealed partial record AppSettingsZServerPayload
         {
         }
@@ -38,7 +54,7 @@
         /// <summary>
         /// Nullable ints and strings here turn absent or null keys into null rather than failing,
         /// while IsDefault falls back to false. UpdatedAt is kept as raw text and is not parsed
-        /// into a date.
+        /// into a date. ResolveBaseUrl chooses between the public and internal base URLs.
         /// </summary>
         private sealed record AppSettingsZDocPayload(
             [property: JsonPropertyName("id")] int? Id,
@@ -47,7 +63,22 @@
             [property: JsonPropertyName("base_url")] string? BaseUrl,
             [property: JsonPropertyName("internal_base_url")] string? InternalBaseUrl,
             [property: JsonPropertyName("is_default")] bool IsDefault,
-            [property: JsonPropertyName("updated_at")] string? UpdatedAt);
+            [property: JsonPropertyName("updated_at")] string? UpdatedAt)
+        {
+            /// <summary>
+            /// Picks the address to reach this document endpoint. With preferInternal the internal
+            /// base URL wins when it is set; otherwise the public base URL is used, and either one
+            /// stands in for the other when blank. Returns null when neither is set.
+            /// </summary>
+            public string? ResolveBaseUrl(bool preferInternal)
+            {
+                string? baseUrl = NormalizeSettingsPayloadUrl(BaseUrl);
+                string? internalBaseUrl = NormalizeSettingsPayloadUrl(InternalBaseUrl);
+                return preferInternal
+                    ? internalBaseUrl ?? baseUrl
+                    : baseUrl ?? internalBaseUrl;
+            }
+        }
 
         private sealed partial record AppSettingsAppPayload(
             string? Uuid,
@@ -70,6 +101,26 @@
             [property: JsonPropertyName("zdoc_name")] string? ZDocName,
             [property: JsonPropertyName("zdoc_url")] string? ZDocUrl,
             [property: JsonPropertyName("is_enabled")] bool IsEnabled,
-            [property: JsonPropertyName("is_developer_device")] bool IsDeveloperDevice);
+            [property: JsonPropertyName("is_developer_device")] bool IsDeveloperDevice)
+        {
+            /// <summary>
+            /// The site URL to use: EffectiveSiteUrl when it has content, otherwise SiteServerUrl,
+            /// trimmed; null when both are blank.
+            /// </summary>
+            public string? ResolveSiteUrl()
+                => NormalizeSettingsPayloadUrl(EffectiveSiteUrl) ?? NormalizeSettingsPayloadUrl(SiteServerUrl);
+
+            /// <summary>
+            /// True only when a server endpoint id is assigned and its URL is not blank.
+            /// </summary>
+            public bool HasZServerEndpoint()
+                => ZServerEndpointId.HasValue && NormalizeSettingsPayloadUrl(ZServerUrl) is not null;
+
+            /// <summary>
+            /// True only when a document endpoint id is assigned and its URL is not blank.
+            /// </summary>
+            public bool HasZDocEndpoint()
+                => ZDocEndpointId.HasValue && NormalizeSettingsPayloadUrl(ZDocUrl) is not null;
+        }
     }
 }
